Recoloring the score indicators breaks down as soon as it is not the only thing happening. When `recolor` is called again before the one-second fade ends, two fades write to the same materials at once. The second fade also restarts from the level's current color instead of what is on screen, so the tint jumps. A marker that the player reaches mid-fade is left frozen partway between colors. A marker that is already inactive does not take the new color at all.

Every recolor should end on the new level color, from whatever the marker shows when it starts. The fade length should be adjustable, defaulting to one second.

Today `recolor` simply calls `StartCoroutine(recoloring(1f))` and keeps no handle on what it started. `recoloring` reads `startColor` from `LevelColors.instance.getCurrentColor()`, reads `targetColor` from `getSpecifiedColor(getColor())`, and collects the `ScoreIndicatorParticle` materials. Each frame, until `t` reaches the one-second duration, it writes `Color.Lerp(startColor, targetColor, t / duration)` into `_TintColor` with the material's own alpha. A last pass then writes the exact target. That is fine for a single, undisturbed fade on an active object. Each of the other situations a marker on the track runs into goes wrong.

The first is overlap. Nothing stops a second `recolor` while the first coroutine is still running. Both then write `_TintColor` every frame, each from its own start and toward its own target, and the last writer in a frame wins. Take a fade from red toward blue at `t` = 0.5, so the tint is (0.5, 0, 0.5). A new recolor toward green now begins. Under the present lines the second coroutine starts from `getCurrentColor()`. If LevelColors has not moved its current color yet, and it probably has not, that is still red, so the tint snaps from purple back to red. Meanwhile the first coroutine keeps dragging the tint toward blue for another half second, and the two flicker against each other.

The second is deactivation. `OnTriggerEnter` starts `disable`, which sets the whole marker inactive once the particles stop. Unity stops every coroutine on an object that goes inactive. If the player passes a marker while it is fading, the tint stays wherever the last frame left it, such as the (0.5, 0, 0.5) above. Nothing ever writes the target.

The third is a marker that is already inactive when `recolor` is called. Unity refuses to start a coroutine on an inactive object and only logs an error. The materials keep the old level's color.

I want one rule behind all three cases: a recolor always lands on its target, and a fade always starts from what the materials show right now. To enforce that, the component has to remember the coroutine it is running. It also needs the materials and target color of that fade, so the fade can be finished by hand if Unity cuts it short. So I keep a `Coroutine` handle, the list of materials being faded, and the target color in private fields.

`recolor` becomes the place that decides how the new color arrives. It resolves the target color and collects the materials, then stops any fade still running. If the object is not active in the hierarchy, or the duration is zero or negative, it writes the target at once. Otherwise it stores the fade state and starts the coroutine, keeping the handle. I use `activeInHierarchy` rather than `activeSelf` because a marker under an inactive parent cannot run coroutines either.

A zero duration used to give the same result through a longer path. The loop did not run because `0 < 0` fails, and the final pass wrote the target. The shortcut keeps that result. I add no overload for the duration. A public `recolorDuration` field, defaulting to 1, covers tuning in the inspector.

The coroutine now takes the materials, the target and the duration as arguments. Before its loop it snapshots each material's current `_TintColor` into an array, and each frame it lerps from that per-material start. In the example, the second fade begins at (0.5, 0, 0.5) and is at (0.25, 0.5, 0.25) halfway toward green, with no jump back to red. The first coroutine no longer interferes because `recolor` has stopped it. A per-material start is also more honest than one shared start color. The copies built in `Start` and any material that missed an earlier pass each fade from their own tint. When the loop ends, the coroutine writes the exact target as before and clears its state.

For deactivation I add `OnDisable`. If a fade handle is still set when the object goes inactive, it writes the stored target into the stored materials and clears the state. Unity calls `OnDisable` while deactivating, and the coroutine is stopped either way. The marker the player just passed therefore ends on the new color rather than a blend, and it looks right if it is ever re-enabled. When no fade is running, `OnDisable` does nothing, so deactivation by the trigger stays as it is otherwise.

The "set RGB, keep this material's alpha" step now appears in `Start`, in the final pass of the fade, in the instant path of `recolor` and in `OnDisable`. I move it into one private helper that takes a material list and a color. `Start` then tints with a single call to `getCurrentColor()` instead of one call per material. That should be the same value each time within one frame. The per-frame lerp keeps its own inline alpha handling because it needs a different color per material.

There is one ordering detail. When `recolor` replaces a running fade, it first calls `StopCoroutine` and nulls the handle. It only then decides between the instant path and a new fade. So a recolor that arrives while the marker is active but fading, followed by one while it is inactive, still leaves no stale coroutine. A stale `fadingMaterials` reference can remain after a stop, but it is overwritten or ignored because `OnDisable` only looks at it when the handle is set.

I change nothing about callers. `recolor()` keeps its name and signature. The prefab builder adds the component with `AddComponent`, so the new field takes its initializer of 1 second and the fade is as long as before. Serialized scenes without the field get the same default. `ScoreIndicatorsManager` collects the controllers with `GetComponentsInChildren` and probably calls `recolor` on them. It gets the same one-second fade on active markers, now without the overlap problems. I leave the particle, text, sound and mirroring behavior alone. The file's header comment has to describe the duration field and the new interruption rules, since "over one second" would otherwise be misleading.

A test should pin down the following. Two `recolor` calls half a duration apart end with every material on the second target, and the tint never returns to the level's current color in between. Deactivating the marker mid-fade leaves the materials exactly on the target with their original alpha. Calling `recolor` on an inactive marker sets the target immediately and logs no coroutine error. A `recolorDuration` of 0 applies the target in the same frame.

@@ -5,7 +5,10 @@
  * tagged Player enters the trigger, the marker plays its particles at the player's position,
  * writes its label into the shared Text, hides an optional object and plays a sound. It
  * deactivates itself once the particles stop. recolor fades the same materials toward the color
- * LevelColors returns for getColor() over one second, keeping each material's own alpha.
+ * LevelColors returns for getColor() over recolorDuration seconds, keeping each material's own
+ * alpha. A new recolor cuts off any fade still running and continues from the tints the materials
+ * show at that moment; an inactive marker takes the new color at once, and a marker deactivated
+ * mid-fade finishes on the target color.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,14 @@
     public string indicatorText;
 
     public Text targetText;
+
+    // Seconds a recolor takes to fade from the current tint to the new level color.
+    public float recolorDuration = 1f;
+
+    // State of the fade in progress, kept so it can be replaced or finished when cut short.
+    private Coroutine recolorRoutine;
+    private List<Material> fadingMaterials;
+    private Color fadeTarget;
 
     void Start()
     {
@@ -46,14 +57,7 @@
 
         List<Material> materials = new List<Material>();
         findMaterialsWithName("ScoreIndicatorParticle", gameObject, ref materials);
-        int m, materialCount = materials.Count;
-        for (m = 0; m < materialCount; m++)
-        {
-            Color color = LevelColors.instance.getCurrentColor();
-            // Only the RGB channels follow the level color; each material keeps its own alpha.
-            color.a = materials[m].GetColor("_TintColor").a;
-            materials[m].SetColor("_TintColor", color);
-        }
+        applyTint(materials, LevelColors.instance.getCurrentColor());
     }
 
     private void OnTriggerEnter(Collider other)
@@ -73,6 +77,18 @@
         StartCoroutine(disable());
     }
 
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the object is deactivated, so a fade cut short here would
+        // leave the materials part way between colors; finish it on the target instead.
+        if (recolorRoutine != null)
+        {
+            applyTint(fadingMaterials, fadeTarget);
+            fadingMaterials = null;
+            recolorRoutine = null;
+        }
+    }
+
     IEnumerator disable()
     {
         // WaitUntil polls once per frame, so deactivation happens on the first frame the particle
@@ -83,35 +99,71 @@
 
     public void recolor()
     {
-        StartCoroutine(recoloring(1f));
-    }
-
-    IEnumerator recoloring(float duration)
-    {
-        Color startColor = LevelColors.instance.getCurrentColor();
         Color targetColor = LevelColors.instance.getSpecifiedColor(LevelColors.instance.getColor());
 
         List<Material> mats = new List<Material>();
         findMaterialsWithName("ScoreIndicatorParticle", gameObject, ref mats);
+
+        // A new recolor replaces any fade still running, so two fades never write the same
+        // materials in the same frame.
+        if (recolorRoutine != null)
+        {
+            StopCoroutine(recolorRoutine);
+            recolorRoutine = null;
+        }
+
+        // Coroutines cannot run on an inactive object, and a zero duration has nothing to fade,
+        // so the target color is applied at once.
+        if (!gameObject.activeInHierarchy || recolorDuration <= 0f)
+        {
+            applyTint(mats, targetColor);
+            return;
+        }
+
+        fadingMaterials = mats;
+        fadeTarget = targetColor;
+        recolorRoutine = StartCoroutine(recoloring(mats, targetColor, recolorDuration));
+    }
+
+    IEnumerator recoloring(List<Material> mats, Color targetColor, float duration)
+    {
         int matsCount = mats.Count;
+        // Each material fades from the tint it shows right now, so a fade that replaces another
+        // continues from where that one stopped instead of jumping back.
+        Color[] startColors = new Color[matsCount];
+        for (int i = 0; i < matsCount; i++)
+        {
+            startColors[i] = mats[i].GetColor("_TintColor");
+        }
         // t grows by frame time, so the blend fraction t / duration runs from 0 toward 1; with
         // duration 1 and t = 0.5 the color is halfway between start and target.
         for (float t = 0f; t < duration; t += Time.deltaTime)
         {
             for (int i = 0; i < matsCount; i++)
             {
-                Color color = Color.Lerp(startColor, targetColor, t / duration);
+                Color color = Color.Lerp(startColors[i], targetColor, t / duration);
                 color.a = mats[i].GetColor("_TintColor").a;
                 mats[i].SetColor("_TintColor", color);
             }
             yield return null;
         }
         // The loop exits before t reaches duration, so this pass writes the exact target color.
-        for (int i = 0; i < matsCount; i++)
+        applyTint(mats, targetColor);
+        fadingMaterials = null;
+        recolorRoutine = null;
+    }
+
+    /// <summary>
+    /// Writes the RGB channels of color into each material's _TintColor; only the RGB channels
+    /// follow the level color, so each material keeps its own alpha.
+    /// </summary>
+    private void applyTint(List<Material> mats, Color color)
+    {
+        for (int i = 0; i < mats.Count; i++)
         {
-            Color color = targetColor;
-            color.a = mats[i].GetColor("_TintColor").a;
-            mats[i].SetColor("_TintColor", color);
+            Color tint = color;
+            tint.a = mats[i].GetColor("_TintColor").a;
+            mats[i].SetColor("_TintColor", tint);
         }
     }
 
